The booking tests for the first doctor spell out the same two steps, choosing the 09:40 time and asking for a visit, each time they need them, on the phone and on the tablet. The checks that a booking is open for 09:40, and the search for the doctor's unfinished visits, are repeated the same way. A change to the schedule screen would have to be made in many places, and a missed one would be hard to spot. State each of these once, with the same screens, screen numbers and checks as today.

The tests in this class feed a flat list of commands to Run and then look at numbered screens. Some of that list is already named and joined through Commands, such as the sign-in form. The step that matters most to booking is not named: choosing the 09:40 time and pressing the button that asks for a visit. It stands as raw strings wherever a test needs it.

On the phone, the pair "item DoctorScheduleTiming 2" and "tap DoctorScheduleVisitButton" occurs three times in the book-and-cancel test and once more in the payment test. On the tablet, "tap textViewTimeItemLine6" and "tap btnGoToVisit" occur three times in a single Run call. In both long lists the second occurrence is glued to the front of an array that goes on to do something else, so a reader has to work out where asking for the time ends and filling in the booking begins.

The checks repeat along with the steps. An open booking is recognised by the activity name SubmitVisitAcivity and the text at 09:40, and that pair is written out for several screens. The server side is similar: the condition of Expert equal to 4 and not Finished appears in the check after cancelling, in the tablet check of the slot's start, and in the payment test. If the idea of an open visit ever changes, three lambdas have to change together.

I give each of these one home. AskForNineForty and AskForNineFortyOnTablet hold the two command pairs, OpenVisits returns the unfinished visits with doctor 4, and AssertBookingForNineForty checks one screen for the two booking texts. The command pieces follow the pattern the class already has, static readonly arrays passed to Commands, so no new way of composing a scenario appears.

I considered one piece that takes the row or cell as an argument. Every present use asks for the same time, so the argument would always be 2 on the phone and 6 in the tablet's control name, and the tests would lose the readable link between the step and the 09:40 they check afterwards. I also considered a single piece for both layouts with a flag. The control names have nothing in common, so a flag would only hide two separate arrays behind a condition. Two named arrays are plainer.

Screen numbers are the main risk, because each test indexes into the result of Run by position. In the book-and-cancel test the present list is three commands to reach the day, two to ask, three to sign in, and a last array of thirteen, which makes 21 commands and puts the final screen at 21. With the new pieces it is three, two, three, two, nine and two, again 21 in the same order. Booking is still screen 16 and cancelling still 17, as the comment above the call says.

The tablet list depends on whether tomorrow falls in the next month, so I check it with a day list of one command. Then n is 2, and the present call has one, one, two, three and six commands, 13 in all, with the last screen at n + 11. The new call has one, one, two, three, two, two and two, which is also 13. When the next-month button is needed, both forms grow by one and n grows with them, so the offsets hold there as well.

The payment test is the shortest case. Four sign-in commands, three to reach the day and a last array of four give 11 today; splitting that array into the shared pair and the two commands "tap btnSubmitVisit" and "tap PayVisit" still gives 11. The booking toast stays on screen 10 and the refused payment on screen 11.

For the screen check, I keep the looser activity text in the shared method and leave the stricter one in place where it exists. Screen 10 of the book-and-cancel test is checked for the activity together with its title "Book a visit", while screen 21 and the tablet screen are checked for the activity name only. Putting the title into the shared method would tighten the tablet check to something it does not claim today, and dropping it from screen 10 would weaken that test. So the titled line stays, and the shared check follows it. A screen showing the booking at 10:00 fails on the 09:40 text both before and after.

OpenVisits returns a filtered sequence and leaves the count to the caller, because the tests want different things from it. After cancelling, there must be none, so Assert.Empty replaces the negative Contains; with one unfinished visit for doctor 4 both fail, and with none both pass. The tablet and payment tests call Single on the sequence, which still throws when there are no such visits or more than one. That matters on the tablet, where a second visit for the taken time would be the very fault the test looks for. The method is an instance method since it reads S, and it is evaluated when called, so it sees the state after Run.

Two pieces of text need attention. The comment at the top of the file lists the reusable pieces, and it would be incomplete if it stopped at sign-in and the route to the schedule, so it gains the 09:40 step for both layouts. The new pieces also say in their summaries that they take two screens, because anyone writing another test has to count them. The comments beside the calls that mention time row 2, the sign-in steps and the screen numbers stay true as they are.

No new test case is needed, since the behaviour of the app is not in question. What has to hold is that the scenarios run the same commands and that every present check survives, and the existing assertions pin that down: a piece with a missing or extra command would shift the later screens, and the numbered checks for the booking, cancelling and payment toasts would most likely fail at once.

@@ -2,9 +2,9 @@
  * Drives the patient's path through the app with Run's screen dumps, then checks the server state
  * S for the visit, review, file and payment records the app created or left. Command lists are
  * kept as reusable pieces and joined with Commands: sign-in from the drawer or after a redirect,
- * and the route to tomorrow's schedule of the first doctor. Screen indexes in each test count
- * across all pieces. Some tests seed S before Run, with a file or two booked visits, so the app
- * sees them on its first load.
+ * the route to tomorrow's schedule of the first doctor, and asking for its 09:40 time on phone
+ * and tablet. Screen indexes in each test count across all pieces. Some tests seed S before Run,
+ * with a file or two booked visits, so the app sees them on its first load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,37 @@
 
         /// <summary>Орлова Мария (first in the list) sees patients every day from 09:00 to 12:00; tomorrow is the schedule's day 1.</summary>
         static readonly string[] OrlovaTomorrow = { "tap btnSearch", "item listView 0", "item DoctorScheduleCalendar 1" };
+
+        /// <summary>
+        /// On the phone schedule with the day already chosen: time row 2, which is 09:40, then the
+        /// visit button. Takes two screens; the second is sign-in while nobody is signed in, and
+        /// the booking afterwards.
+        /// </summary>
+        static readonly string[] AskForNineForty = { "item DoctorScheduleTiming 2", "tap DoctorScheduleVisitButton" };
+
+        /// <summary>
+        /// The same request on the tablet schedule: the 09:40 time cell, then the go button. Also
+        /// takes two screens.
+        /// </summary>
+        static readonly string[] AskForNineFortyOnTablet = { "tap textViewTimeItemLine6", "tap btnGoToVisit" };
+
+        /// <summary>
+        /// The unfinished visits S holds with doctor 4, the first in the list, at the time of the
+        /// call.
+        /// </summary>
+        IEnumerable<Visit> OpenVisits()
+        {
+            return S.Visits.Where(v => v.Expert == 4 && !v.Finished);
+        }
+
+        /// <summary>
+        /// Checks that a screen is the booking, opened for the 09:40 time.
+        /// </summary>
+        static void AssertBookingForNineForty(string screen)
+        {
+            Assert.Contains("activity SubmitVisitAcivity", screen);
+            Assert.Contains("at 09:40\"", screen);
+        }
 
         /// <summary>
         /// Flattens the pieces, in order, into one command array for Run.
@@ -95,10 +126,11 @@
             // 09:40. Booking before sign-in redirects to sign-in with a toast, so the same row is
             // chosen again after the three sign-in steps (screen 8). Patient row 1, service row 0
             // and a comment are set, and the visit is booked (16) and then cancelled (17).
-            var screens = Run(Commands(OrlovaTomorrow, new[] { "item DoctorScheduleTiming 2", "tap DoctorScheduleVisitButton" }, SignInForm,
-                new[] { "item DoctorScheduleTiming 2", "tap DoctorScheduleVisitButton", "item spinnerPatients 1", "tap spinnerChooseSevices", "item listView1 0",
-                    "dialog positive", "type editTextComment Кашель три дня", "tap btnSubmitVisit", "tap btnCancelVisit",
-                    "back", "item DoctorScheduleCalendar 1", "item DoctorScheduleTiming 2", "tap DoctorScheduleVisitButton" }));
+            var screens = Run(Commands(OrlovaTomorrow, AskForNineForty, SignInForm, AskForNineForty,
+                new[] { "item spinnerPatients 1", "tap spinnerChooseSevices", "item listView1 0", "dialog positive",
+                    "type editTextComment Кашель три дня", "tap btnSubmitVisit", "tap btnCancelVisit",
+                    "back", "item DoctorScheduleCalendar 1" },
+                AskForNineForty));
             Assert.Contains("DoctorScheduleTiming: ListView (9 rows)", screens[3]);
             Assert.Contains("2: 09:40", screens[3]);
             Assert.Contains("toast: Please sign in to book a visit", screens[5]);
@@ -106,7 +138,7 @@
             Assert.Contains("toast: Signed in", screens[8]);
 
             Assert.Contains("activity SubmitVisitAcivity \"Book a visit\"", screens[10]);
-            Assert.Contains("at 09:40\"", screens[10]);
+            AssertBookingForNineForty(screens[10]);
             Assert.Contains("txtClinic: TextView \"Семейная клиника Арбат\"", screens[10]);
             Assert.Contains("spinnerPatients: Spinner \"Петрова Маша", screens[11]);
             Assert.Contains("0: Первичный приём", screens[12]);
@@ -120,9 +152,8 @@
 
             // After going back and choosing the same day and time again, the booking screen opens
             // for 09:40, so the time is free, and S holds no unfinished visit with doctor 4.
-            Assert.Contains("activity SubmitVisitAcivity", screens[21]);
-            Assert.Contains("at 09:40\"", screens[21]);
-            Assert.DoesNotContain(S.Visits, v => v.Expert == 4 && !v.Finished);
+            AssertBookingForNineForty(screens[21]);
+            Assert.Empty(OpenVisits());
         }
 
         [Fact]
@@ -144,8 +175,8 @@
             day.Add("item rennobex_calendar_grid " + (((int)month.DayOfWeek + 6) % 7 + tomorrow.Day - 1));
             // Grid row 0 opens the first doctor, then the day, the time cell and btnGoToVisit
             // follow. Before sign-in this leads to the sign-in screen; after it, to booking.
-            var screens = Run(true, Commands(new[] { "item gdh_gridview 0" }, day, new[] { "tap textViewTimeItemLine6", "tap btnGoToVisit" }, SignInForm,
-                new[] { "tap textViewTimeItemLine6", "tap btnGoToVisit", "tap btnSubmitVisit", "back", "tap textViewTimeItemLine6", "tap btnGoToVisit" }));
+            var screens = Run(true, Commands(new[] { "item gdh_gridview 0" }, day, AskForNineFortyOnTablet, SignInForm,
+                AskForNineFortyOnTablet, new[] { "tap btnSubmitVisit", "back" }, AskForNineFortyOnTablet));
             // Screen n is the schedule after the day tap: one command for the grid plus the day
             // commands.
             var n = day.Count + 1;
@@ -156,15 +187,14 @@
             Assert.Contains("toast: Please sign in", screens[n + 2]);
             // n + 7 follows the three sign-in steps and the second time tap and go button; n + 8
             // books and n + 9 goes back.
-            Assert.Contains("activity SubmitVisitAcivity", screens[n + 7]);
-            Assert.Contains("at 09:40\"", screens[n + 7]);
+            AssertBookingForNineForty(screens[n + 7]);
             Assert.Contains("toast: The visit is booked", screens[n + 8]);
             Assert.Contains("activity DoctorScheduleTabletActivity", screens[n + 9]);
             // Choosing the same time again now stays on the schedule, because the time is taken.
             // The single open visit with doctor 4 in S starts at 09:40 tomorrow.
             Assert.Contains("activity DoctorScheduleTabletActivity", screens[n + 11]);
             Assert.DoesNotContain("SubmitVisitAcivity", screens[n + 11]);
-            Assert.Equal(tomorrow.AddHours(9).AddMinutes(40), S.Visits.Single(v => v.Expert == 4 && !v.Finished).Slot.Begin);
+            Assert.Equal(tomorrow.AddHours(9).AddMinutes(40), OpenVisits().Single().Slot.Begin);
         }
 
         [Fact]
@@ -226,13 +256,13 @@
         {
             // Four sign-in screens and three to reach tomorrow's slots, then time row 2 and the
             // visit button; screen 10 is the booking and 11 the payment attempt.
-            var screens = Run(Commands(DrawerSignIn, OrlovaTomorrow, new[] { "item DoctorScheduleTiming 2", "tap DoctorScheduleVisitButton", "tap btnSubmitVisit", "tap PayVisit" }));
+            var screens = Run(Commands(DrawerSignIn, OrlovaTomorrow, AskForNineForty, new[] { "tap btnSubmitVisit", "tap PayVisit" }));
             Assert.Contains("toast: The visit is booked", screens[10]);
             Assert.Contains("toast: The payment failed", screens[11]);
             Assert.Contains("activity SubmitVisitAcivity", screens[11]);
             // The refused payment leaves the visit unpaid, with an unpaid payment record attached
             // to it.
-            var visit = S.Visits.Single(v => v.Expert == 4 && !v.Finished);
+            var visit = OpenVisits().Single();
             Assert.False(visit.Paid);
             Assert.Contains(S.Payments, p => p.Visit == visit && !p.Paid);
         }
